A table line whose two type digits are not numeric, such as "T1xC ab;x", fails with a raw conversion error that gives no line number. It should fail like every other format error in the file, naming the line and its text.

DecodeLine reports each format problem it finds with a BadFormatException that carries the line number: a short line, a missing style separator, a missing orientation type, a bad instruction or an unknown command. The two-digit table type is the exception. The 'C' and 'D' cases pass characters 1-2 straight to Conversions.ToLong, and the comment there admits that non-numeric digits raise a conversion error rather than BadFormatException. Conversions.ToLong throws InvalidCastException for text it cannot read. So a user who mistypes "T1xC" gets a message about converting a string to Long, with no line number. That is the one message where the number is most needed to find the bad line. The read still stops either way; only the kind and wording of the exception are wrong.

I want to keep exactly the inputs that parse today. Switching to int.TryParse would change that, because the VB conversion is looser about what it accepts. So I keep Conversions.ToLong and catch its InvalidCastException, turning it into a BadFormatException. Both cases would need the same few lines, so I move the parse into one small private helper that takes the line number and the text. This also keeps the two case bodies as short as they are now. Two characters cannot overflow a long, so InvalidCastException is the only failure to catch.

For "T11C ab;hello" the helper still returns 11, and the command is TableDef as before. For "T1xC ab;x" the present code throws InvalidCastException. The new code throws BadFormatException with the line number and the message "Bad table type :'T1xC ab;x'". That message follows the same pattern as the file's other messages. The comment above the 'C' case has to change, because it would otherwise describe the old behaviour.

A test should read a file whose second data line is a table line with letters in the type digits. It should assert a BadFormatException for that line's physical number. A second case should check that a valid table line still gives the same TableType.

@@ -128,14 +128,13 @@
                     {
                         case 'C':
                             lineDef.Command = SnapConstants.SNPCommand.TableDef;
-                            // Conversions.ToLong parses the two digits, so "T11C" gives TableType
-                            // 11; non-numeric digits raise a conversion error rather than
-                            // BadFormatException.
-                            lineDef.TableType = (int)Conversions.ToLong(lineText.Substring(1, 2));
+                            // The two digits are parsed, so "T11C" gives TableType 11; non-numeric
+                            // digits raise BadFormatException with the line number.
+                            lineDef.TableType = ParseTableType(lineNumber, lineText);
                             break;
                         case 'D':
                             lineDef.Command = SnapConstants.SNPCommand.TableData;
-                            lineDef.TableType = (int)Conversions.ToLong(lineText.Substring(1, 2));
+                            lineDef.TableType = ParseTableType(lineNumber, lineText);
                             break;
                         case 'T':
                             spareData = lineDef.Data;
@@ -196,5 +195,24 @@
             }
             return lineDef;
         }
+
+        /// <summary>
+        /// Parse the two-digit table type held in characters 1-2 of a table line.
+        /// </summary>
+        /// <param name="lineNumber">the original file line number, used for error messages.</param>
+        /// <param name="lineText">the full text line.</param>
+        /// <returns>The table type.</returns>
+        private static int ParseTableType(int lineNumber, string lineText)
+        {
+            try
+            {
+                return (int)Conversions.ToLong(lineText.Substring(1, 2));
+            }
+            catch (InvalidCastException)
+            {
+                throw new SnapConstants.BadFormatException(lineNumber, 
+                    string.Format("Bad table type :'{0}'", lineText));
+            }
+        }
     }
 }
